Setting an event on the PAT95R gives the caller no indication of where it went. Some events go to the measurement board, some to the charger USB board, power down goes to both, and a pre-measurement start is dropped silently. From the outside, a dropped event looks exactly like a sent one. Let the code that sets an event learn from that same call which boards it was sent to, including the case where none was. Which board receives what, the order of sending and the handling of the measured parameters must stay as they are, and existing calls must keep compiling.

Set takes an event and routes it by a switch, and it returns void. The routing differs from branch to branch: ClearErrorsStateIdle goes to _mb, ClearKeyPowerPressed goes only to _cu.Realizer, the power-down branch sends to both, and StartPreMeasure does nothing but break. All of that knowledge lives inside the switch, and none of it leaves the method.

The sharpest case is StartPreMeasure. Its comment says that such starts are ignored for this device, so no board receives anything, yet the call completes just as it does for an event that went out. A caller that wants to avoid waiting for a reaction, or to show that the request had no effect, would have to repeat the routing rules in its own code, and that copy would go stale as soon as a branch here changed.

I want the answer to come from the branch that does the sending, so the natural place is the return value of Set. A property holding the last result would also work, but it would add mutable state to a class whose fields are readonly, and a caller could read it after some other event had already replaced it. An extra out parameter would break every existing call. Going from void to a value leaves calls written as plain statements valid: PAT95RStatus calls Set that way, passing its ref argument and using no result, so it compiles unchanged. The return type is part of the compiled signature, so any separately built assembly that calls Set would have to be rebuilt.

A bool would be enough to separate ignored from sent, but it loses the difference between the two boards, and this method exists to make exactly that difference. Since power down reaches both, the result has to be able to combine values. A small flags enum, PAT95REventTargets, fits: None is 0, MeasBoard is 1 and ChargerUsbBoard is 2. It belongs beside the class in the same namespace, because it describes this routing and nothing else. The Flags attribute needs the System namespace, so that import comes along.

Take ClearKeyPowerPressed as a first example. Under the present lines the charger board's Realizer gets a ResetKeyEventContainer and the caller gets nothing back. Under the new lines the same container goes to the same place, and the caller receives ChargerUsbBoard. With StartPreMeasure the present code breaks out of the switch without a trace; the new code still sends nothing, but returns None, which a caller can compare against directly.

Power down is the one combined case. The measurement board is given the event with a fresh TestParameters, then the Realizer is given a PowerOffEventContainer, and that order has to stay. The return comes after both calls and yields MeasBoard combined with ChargerUsbBoard, numerically 3. If either call throws, the exception leaves Set as it does now and no result is produced, so a caller never receives a value claiming both boards when the second send failed.

The result must not promise too much. It says which boards the event was sent to, not that a board accepted it or acted on it. I don't use anything the SetEvent calls might return, and whether they report failures at all would still have to be checked on the board classes. The documentation on the enum and on the return value therefore speaks of sending only, and the summary at the top of the file gains a sentence about the report.

Inside the switch I return directly from each branch instead of collecting a local and returning it at the end. Each branch then states its destination right after its send, and because every branch including default must return, the compiler objects if a later branch forgets to answer. The first branch keeps assigning testParameterMeasureActuall before it sends, and the default branch keeps forwarding to _mb, so both answer MeasBoard.

A test should pin the result for each named event: MeasBoard for ClearErrorsStateIdle and for one event that falls to default, ChargerUsbBoard for ClearKeyPowerPressed, both flags for power down, and None for StartPreMeasure. It should also confirm that the boards receive the same calls as before, with the measurement board first on power down. That probably needs board objects that can be observed without hardware, and whether these classes allow it still has to be checked.

@@ -2,8 +2,9 @@
  * Dispatches a PAT95R event to the measurement board, the charger USB board, or both, and on Start
  * records which test parameters are now being measured. The charger board's Realizer receives
  * predefined event containers, while the measurement board receives the event together with test
- * parameters.
+ * parameters. Set reports back to its caller which of the two boards the event was sent to.
  */
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers.PredefinedEventContainer;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -12,6 +13,28 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT95R.IStatus
 {
+    /// <summary>
+    /// Boards of pat 95r to which an event was sent
+    /// </summary>
+    [Flags]
+    public enum PAT95REventTargets
+    {
+        /// <summary>
+        /// event was ignored, no board received it
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// event was sent to the measurement board
+        /// </summary>
+        MeasBoard = 1,
+
+        /// <summary>
+        /// event was sent to the charger usb board
+        /// </summary>
+        ChargerUsbBoard = 2
+    }
+
     /// <summary>
     /// Set event to pat 95r
     /// </summary>
@@ -36,7 +59,11 @@
         /// <param name="eventPat">event</param>
         /// <param name="testParameter">container for event</param>
         /// <param name="testParameterMeasureActuall">measure actual</param>
-        public void Set(Event eventPat, TestParameters testParameter, ref TestParameters testParameterMeasureActuall)
+        /// <returns>
+        /// boards to which the event was sent, <see cref="PAT95REventTargets.None"/> if it was ignored;
+        /// it does not tell whether a board has carried the event out
+        /// </returns>
+        public PAT95REventTargets Set(Event eventPat, TestParameters testParameter, ref TestParameters testParameterMeasureActuall)
         {
             switch (eventPat)
             {
@@ -49,28 +76,28 @@
                         testParameterMeasureActuall = testParameter;
                     }
                     _mb.SetEvent(eventPat, testParameter);
-                    break;
+                    return PAT95REventTargets.MeasBoard;
                 case Event.ClearErrorsStateIdle:
                     _mb.SetEvent(eventPat, testParameter);
-                    break;
+                    return PAT95REventTargets.MeasBoard;
                 case Event.ClearKeyPowerPressed:
                     // A power-key clear goes only to the charger board; the measurement board is
                     // not told about it.
                     _cu.Realizer.SetEvent(new ResetKeyEventContainer());
-                    break;
+                    return PAT95REventTargets.ChargerUsbBoard;
                 case Event.PowerDown:
                     // The measurement board gets empty parameters, and it is told before the
                     // charger board is sent its power-off container.
                     _mb.SetEvent(eventPat, new TestParameters());
                     _cu.Realizer.SetEvent(new PowerOffEventContainer());
-                    break;
+                    return PAT95REventTargets.MeasBoard | PAT95REventTargets.ChargerUsbBoard;
                 case Event.StartPreMeasure:
                     // Pre-measurement starts are ignored for this device, so no board receives
-                    // anything.
-                    break;
+                    // anything; the caller learns this from the result.
+                    return PAT95REventTargets.None;
                 default:
                     _mb.SetEvent(eventPat, testParameter);
-                    break;
+                    return PAT95REventTargets.MeasBoard;
             }
         }
     }
